Row-to-model conversion spells out each optional column's name and text lookup twice, once to test for emptiness and again to parse. A mismatched pair would be easy to miss. State each column once, with conversion results and failures unchanged.

In DataRowToModel, four columns follow the same pattern: xflx_id, xflx_sort, xflx_index and xflx_cdate. Each one evaluates row["..."].ToString() in the condition to see whether the text is empty, then evaluates the same expression again inside the braces to parse it. The column name therefore appears twice per field, and nothing ties the two together. If someone copies the sort block to make another integer field and changes only one of the names, the code still compiles and tests one column while parsing another.

I want the check and the text it checked to come from a single lookup. A small private helper, TryGetText, reads the column once, hands the text back through an out parameter and returns whether it is non-empty. Each branch then parses the text it was just given. I considered a helper that returns the parsed integer, but it would have to invent a value for the empty case, whereas today the property is simply not assigned. It would also leave the Guid and the date with their own copies of the pattern. Switching to int.TryParse is wrong too, because it would quietly accept bad text that currently throws.

Take a row whose xflx_sort holds 3. Today the condition sees "3", the lookup runs again and int.Parse gives 3; with the helper, text is "3" and the same parse gives 3. If xflx_sort is DBNull, its string is empty, so both forms skip the assignment and the model keeps its default. A single space is not empty in either form, so it still reaches int.Parse and throws a FormatException. I add no trimming, and xflx_value stays a straight copy because it has no emptiness check to share.

The public signature stays as it is, so callers need no adjustment. A test should pin down a fully populated row, a row with DBNull in each of the four columns in turn, and non-numeric text in xflx_sort that must still throw. Giving sort and index different values in the populated row would also catch a crossed column name.

@@ -150,6 +150,12 @@
 			}
 			return null;
 		}
+		/// <summary>读取列的文本，文本为空时返回 false</summary>
+		private static bool TryGetText(DataRow row, string columnName, out string text)
+		{
+			text = row[columnName].ToString();
+			return text != string.Empty;
+		}
 		/// <summary>
 		/// DataRow 转换为 Model
 		/// </summary>
@@ -158,27 +164,28 @@
 			Marriage_Model.SOLLAZO_XiaoFeiLeiXing_Model model=new Marriage_Model.SOLLAZO_XiaoFeiLeiXing_Model();
 			if (row != null)
 			{
+				string text;
 				// An empty string means DBNull, so the field keeps its default; otherwise the text
 				// must parse or this throws.
-				if(row["xflx_id"].ToString()!= string.Empty)
-				{
-					model.xflx_id = new Guid(row["xflx_id"].ToString());
+				if(TryGetText(row, "xflx_id", out text))
+				{
+					model.xflx_id = new Guid(text);
 				}
 				// The value text is copied straight across.
 				model.xflx_value=row["xflx_value"].ToString();
-				if(row["xflx_sort"].ToString()!= string.Empty)
+				if(TryGetText(row, "xflx_sort", out text))
 				{
 					// For example, a stored sort of 3 is read through its string "3" and becomes
 					// xflx_sort = 3.
-					model.xflx_sort=int.Parse(row["xflx_sort"].ToString());
-				}
-				if(row["xflx_index"].ToString()!= string.Empty)
-				{
-					model.xflx_index=int.Parse(row["xflx_index"].ToString());
-				}
-				if(row["xflx_cdate"].ToString()!= string.Empty)
-				{
-					model.xflx_cdate=DateTime.Parse(row["xflx_cdate"].ToString());
+					model.xflx_sort=int.Parse(text);
+				}
+				if(TryGetText(row, "xflx_index", out text))
+				{
+					model.xflx_index=int.Parse(text);
+				}
+				if(TryGetText(row, "xflx_cdate", out text))
+				{
+					model.xflx_cdate=DateTime.Parse(text);
 				}
 				return model;
 			}
